Cancelling a QEMSCAN import does not reach the isdx conversion. That stage listens only to the internal token source, and the caller's cancel event never trips it, so a cancelled import can still run a full conversion. The early exits also leak work. When loading the measurement properties fails, the import returns at once. The clearing and conversion stages keep running, and the token source they hold gets disposed under them. The caller's cancel should stop every stage. Every early return should wait until the background work has stopped. Errors from those stages should reach the caller rather than be dropped.

Today `ImportData` creates one `CancellationTokenSource` and starts two background tasks before the measurement properties load. `ClearPreviousImportAttempt` gets the token source itself, and `ConvertQemscanIsdxFile` gets its token. The caller's cancel arrives as a `ManualResetEvent`. It reaches `InitialiseAndLoadMeasurementProperties`, `BuildBseImagePyramid` and the `cancel.WaitOne(0)` checks, but it never touches the token source. So the only things that cancel the token are the import itself, on failure, and `ClearPreviousImportAttempt`.

That leaves two gaps. The first is that a caller who cancels cannot stop the isdx conversion. Take a cancel set while the properties are loading, where the load still returns true. The clearing finishes and `IsCancellationRequested` is false. `CreateOrUpdateTileSetMetadata` runs, and then `Task.WhenAll` waits for the whole conversion and the measure point import before the final `cancel.WaitOne(0)` check returns false. The caller asked to stop, yet the longest stage runs to its end.

The second gap is the exits. When `InitialiseAndLoadMeasurementProperties` returns false, the code calls `cancellationTokenSource.Cancel()` and returns false straight away. Both background tasks may still be running. Leaving the `using` block disposes the token source that `ClearPreviousImportAttempt` holds and that the conversion's token comes from. The `IsCancellationRequested` return has the same flaw for the conversion task. Only the branch after `CreateOrUpdateTileSetMetadata` fails does it right: it cancels, then awaits the conversion. Its comment says so, "so the conversion does not outlive this call". Exceptions from tasks nobody awaits are also lost without a trace.

For the link from the event to the token, I register a one-shot wait on the cancel event with `ThreadPool.RegisterWaitForSingleObject`. Its callback cancels the token source. I also considered a polling task that calls `cancel.WaitOne` with a timeout, but that adds yet another background task whose lifetime would need the same care. The registered wait costs nothing while idle, and if the event is already set it fires at once. It lives in a small private nested `CancelEventLink` that implements `IDisposable`. That lets me stack it as a second `using` directly under the token source's `using`, without indenting the whole method body again. C# disposes stacked usings innermost first, so the registration is removed before the token source is disposed.

`Unregister(null)` does not wait for a callback that is already running. One could, in theory, call `Cancel` just after the outer `using` disposes the token source. Waiting in `Dispose` through `Unregister` with a wait handle would close that window, but it makes disposal block on code that runs token callbacks. So the callback catches `ObjectDisposedException` and ignores it. By the time it can happen, the import is over and there is nothing left to cancel. `CancelEventLink` takes a plain `WaitHandle`, which the `ManualResetEvent` is. It takes ownership of neither the event nor the token source.

For the exits, I put the pattern the metadata-failure branch already uses into one private helper, `CancelAndWaitForAsync`. It cancels the token source, then awaits `Task.WhenAll` over the tasks it is given. The property-load failure passes both the clearing and the conversion tasks. The `IsCancellationRequested` exit passes the conversion. The clearing task has already been awaited there. The metadata-failure branch now goes through the same helper, which keeps its order: cancel first, then wait. Calling `Cancel` again on a token source that is already cancelled does nothing, so the `IsCancellationRequested` exit can share the helper safely.

A check on the token source already exists after the clearing is awaited, and it becomes meaningful now. The comment above the `IsCancellationRequested` check claims only `ClearPreviousImportAttempt` can have set it. That stops being true, so the comment has to say the request may come from either the clearing or the caller's event. In both cases, ending before `CreateOrUpdateTileSetMetadata` is right. A caller cancel now probably also cuts the clearing short, and the metadata must not be written over a half-cleared measurement.

Now the example with values. The caller sets the event halfway through the property load, and `InitialiseAndLoadMeasurementProperties` returns true. Today the import goes on through metadata creation, measure points and the full conversion, then returns false at the last check. With the link, the callback cancels the token within moments. The conversion sees its token and stops, and the clearing sees its token source cancelled. `IsCancellationRequested` is then true, the import waits for the conversion to wind down, and it returns false without creating or updating tileset metadata.

Second example: `InitialiseAndLoadMeasurementProperties` returns false while the clearing is still deleting rows. Today `ImportData` returns false at once, and the clearing goes on against a disposed token source. Afterwards the result is still false, but `ImportData` completes only once the clearing and the conversion have both finished. If either of them fails, the exception now comes out of `ImportData`. It no longer vanishes as an unobserved task exception. Callers will notice this. The metadata-failure branch already surfaced conversion errors this way, so it brings the other exits into line with that branch.

The rest stays as it is. The stage order, the five progress slots and the final sync and truncation are unchanged. So are the `CanImportData` guard and its exception text, and the return value on every path. The normal path already awaits everything, and the final `WhenAll` still includes the conversion. Under cancel, that conversion now ends early instead of running to completion. I also update the comment above the final cancel check and the class summary to describe how cancellation works now. An exception thrown, rather than returned, by the property load or the metadata step can still leave work running. That would need a try/finally around the whole flow, and it is not part of this change.

A test should pin down several things. First, setting the cancel event before `ImportData` is called returns false without creating tileset metadata and without a completed conversion. Second, a failing property load returns false only after both background tasks have finished. A stub whose clearing waits on a gate, with a check that `ImportData` has not completed while the gate is shut, would show that. Third, an exception thrown by the conversion during that early return now reaches the caller. A plain import with no cancel must still return true and truncate the nxd file.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Imports one QEMSCAN measurement described by a data source. Whether import is possible is
-    /// decided once, here in the constructor.
+    /// decided once, here in the constructor. The caller's cancel event reaches every import
+    /// stage, and no early return leaves a background stage running.
     /// </summary>
     public class NxdQemscanDataImporter : IDataImporter
     {
@@ -51,15 +52,20 @@
             var tilesetGuid = _qemscanDataSource.MeasurementGuid;
 
             using (var cancellationTokenSource = new CancellationTokenSource())
+            using (new CancelEventLink(cancel, cancellationTokenSource))
             {
                 // Clearing the previous attempt and converting the isdx file run while the
-                // measurement properties load. Both share one token source.
+                // measurement properties load. Both share one token source, which the caller's
+                // cancel event also trips, and every early return below waits for them before
+                // the token source is disposed.
                 var clearPreviousImportAttemptTask = Task.Run(() => _qemscanMeasurementData.ClearPreviousImportAttempt(dbConnectionFactory, cancellationTokenSource));
                 var qemscanIsdxFileConversionTask = Task.Run(() => _qemscanMeasurementData.ConvertQemscanIsdxFile(compoundProgressDisplay.GetProgressDisplay(1), cancellationTokenSource.Token));
 
                 if (!await _qemscanMeasurementData.InitialiseAndLoadMeasurementProperties(compoundProgressDisplay.GetProgressDisplay(0), cancel, uiManager))
                 {
-                    cancellationTokenSource.Cancel();
+                    // Neither background stage may keep using the token source once this call
+                    // has returned.
+                    await CancelAndWaitForAsync(cancellationTokenSource, clearPreviousImportAttemptTask, qemscanIsdxFileConversionTask);
                     return false;
                 }
 
@@ -67,19 +73,19 @@
                 // updated.
                 await clearPreviousImportAttemptTask;
 
-                // Only ClearPreviousImportAttempt holds the token source at this point, so a
-                // request seen here came from it and ends the import.
+                // A request seen here came either from ClearPreviousImportAttempt or from the
+                // caller's cancel event. Either way the import ends, once the conversion, which
+                // watches the same token, has stopped.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
+                    await CancelAndWaitForAsync(cancellationTokenSource, qemscanIsdxFileConversionTask);
                     return false;
                 }
 
                 if (!_qemscanMeasurementData.CreateOrUpdateTileSetMetadata(dbConnectionFactory, tilesetGuid))
                 {
                     // Cancel, then wait, so the conversion does not outlive this call.
-                    cancellationTokenSource.Cancel();
-
-                    await qemscanIsdxFileConversionTask;
+                    await CancelAndWaitForAsync(cancellationTokenSource, qemscanIsdxFileConversionTask);
                     return false;
                 }
 
@@ -100,6 +106,7 @@
                         _qemscanMeasurementData.ImportParticles(compoundProgressDisplay.GetProgressDisplay(4));
                     }));
 
+                // A cancel has also stopped the isdx conversion early through the shared token.
                 // A cancelled import returns before the metadata sync and truncation, leaving the
                 // nxd file as it was.
                 if (cancel.WaitOne(0))
@@ -116,5 +123,48 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Cancels the shared token, then waits for the given background stages, so none of them
+        /// outlives the import call or touches the token source after it is disposed.
+        /// </summary>
+        private static async Task CancelAndWaitForAsync(CancellationTokenSource cancellationTokenSource, params Task[] backgroundTasks)
+        {
+            cancellationTokenSource.Cancel();
+            await Task.WhenAll(backgroundTasks);
+        }
+
+        /// <summary>
+        /// Trips a token source when the caller's cancel event is set, for as long as the link is
+        /// not disposed. The caller keeps ownership of both the event and the token source.
+        /// </summary>
+        private sealed class CancelEventLink : IDisposable
+        {
+            private readonly RegisteredWaitHandle _registration;
+
+            public CancelEventLink(WaitHandle cancel, CancellationTokenSource cancellationTokenSource)
+            {
+                // A cancel event that is already set fires the callback straight away.
+                _registration = ThreadPool.RegisterWaitForSingleObject(cancel, (state, timedOut) => CancelIgnoringDisposal(cancellationTokenSource), null, Timeout.Infinite, true);
+            }
+
+            public void Dispose()
+            {
+                _registration.Unregister(null);
+            }
+
+            private static void CancelIgnoringDisposal(CancellationTokenSource cancellationTokenSource)
+            {
+                // Unregister does not wait for a callback already running, so this one may find
+                // the token source disposed; the import is over by then and nothing is lost.
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
     }
 }
